Every time the app is constructed, startup waits a fixed two seconds with the splash screen showing. Hosts that build the app repeatedly, such as the sample runner and the job tests, pay that wait on every run with no way to shorten or skip it. The delay should be adjustable before construction, keep its two-second default, and allow no wait at all.

The constructor attaches the unhandled-exception handler and then calls Thread.Sleep(2000) before InitializeComponent and InitializePhoneApplication. The comment above it says this blocks the UI thread for two seconds and adds directly to startup. The number is a literal, so every caller pays the full wait. The program builds the app through Device.Run with `() => new App()`, both in the example program and in the job tests. Every test that constructs the app therefore probably spends two seconds asleep, and a host that wants a faster start cannot get one.

I want a setting that lives outside any instance, because the wait happens inside the constructor. By the time a caller holds an App, the sleep is already over. A static property that the host sets before calling `new App()` fits that timing. A constructor parameter would not fit: the callers use the parameterless constructor through a factory lambda, and the generated partial class probably relies on it too. I make it an int of milliseconds, named SplashDelayMilliseconds, because that matches the existing Thread.Sleep(int) call and avoids conversion questions. The default stays 2000, so callers that never touch it see exactly today's behaviour. The constructor reads the value once, into a local, when construction begins.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Passing a stray -1 through would hang the UI thread forever while the splash screen shows. So the setter rejects anything below zero with an ArgumentOutOfRangeException, and the error appears where the bad value is assigned rather than later during startup. I fully qualify System.ArgumentOutOfRangeException, the same way the file already writes System.Diagnostics.Debugger, so no new using is needed. A value of zero skips the Sleep call entirely instead of calling Thread.Sleep(0), which would still give up the time slice. The comment above the sleep has to change too, since "two seconds" is now only the default.

Two examples show the effect. With nothing set, the property returns 2000, `delay > 0` holds, and Thread.Sleep(2000) runs, the same as now. If a test sets SplashDelayMilliseconds to 0 before Device.Run, the check fails, and InitializeComponent runs immediately instead of after two seconds. Setting it to -1 throws at the assignment and leaves the stored value unchanged. Today -1 cannot be configured at all.

A test should pin down the default of 2000, that zero is accepted and does not block construction, and that a negative value throws and leaves the previous value in place. Because the setting is static, tests that change it should restore it afterwards so the runs do not affect each other.

@@ -19,6 +19,24 @@
         /// </summary>
         public Microsoft.Phone.Controls.PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// How long, in milliseconds, the constructor keeps the splash screen up before any
+        /// initialization starts. Defaults to 2000. Set it before the application is constructed;
+        /// zero skips the wait. Negative values are rejected.
+        /// </summary>
+        public static int SplashDelayMilliseconds
+        {
+            get { return splashDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The splash delay cannot be negative.");
+                splashDelayMilliseconds = value;
+            }
+        }
+
+        private static int splashDelayMilliseconds = 2000;
+
         
         
         /// <summary>
@@ -30,9 +48,12 @@
             
             // Global handler for uncaught exceptions. 
             UnhandledException += Application_UnhandledException;
-            // This blocks the UI thread for two seconds before anything is initialized. The splash
-            // screen stays up for that time, and it adds directly to startup.
-            Thread.Sleep(2000);
+            // This blocks the UI thread for SplashDelayMilliseconds (two seconds unless changed)
+            // before anything is initialized. The splash screen stays up for that time, and it
+            // adds directly to startup. A delay of zero skips the wait entirely.
+            int delay = SplashDelayMilliseconds;
+            if (delay > 0)
+                Thread.Sleep(delay);
 
             // Standard Silverlight initialization
             InitializeComponent();
